The barcode scanner popup on the sale voucher entry page only works as well as the light around it. In a dim stockroom or under a shelf the camera struggles to read a code, and the popup offers no way to use the phone's own light. Please let the user switch the light on and off while the scanner is open, and make it clear which state it is in. The light should be off each time the scanner opens and must not be left on once the popup goes away. Scanning itself should behave as it does today.

The scanner popup creates a ZXingScannerView with IsScanning set to true, attaches Handle_OnScanResult, lays a ZXingDefaultOverlay over it and puts the result in a frame under a header and a line. Nothing there touches the torch. The view supports one through IsTorchOn, but it is a local variable inside the opener, so no other part of the page has a direct reference through which to offer the switch. If the feature is to exist, it belongs in this method.

The need follows from how the popup is used. A barcode is read from a camera image, and a dark image gives the decoder little contrast to work with. Today the user's only choices are to move the item or to close the popup and enter the line some other way. A light switch next to the camera picture is a small addition that removes that dead end.

I considered the overlay first, since ZXingDefaultOverlay can show a flash button of its own. It would take fewer lines, but that button sits over the camera picture and its caption does not tell the user whether the light is on. I prefer an ordinary Button below scannerGrid in the same StackLayout. The grid is set to FillAndExpand, so it gives up just the height the button needs, and neither the overlay nor the camera view is covered. The header is the other candidate, but the close image's placement there comes from a shared style, and I do not want to disturb how it lines up.

The button's Clicked handler only flips scannerView.IsTorchOn. The caption is set from the view's PropertyChanged event instead of in the click handler, so that it follows the property whoever changes it. That matters because the closing code also writes to the property, and two places that each have to remember to update a caption tend to drift apart. Take a freshly opened popup: IsTorchOn is false and the caption reads "Light: off". One tap makes the property true and the caption "Light: on"; a second tap brings both back. Under the present lines there is nothing to tap, and IsTorchOn keeps its default of false for the whole life of the popup.

Closing needs care because there is more than one way out. Besides the close image there is the hardware back button on Android, and the scan handler probably pops the popup as well once it has a result. Putting the switch-off in the close image's handler would miss the others, so I hang it on the popup's Disappearing event, which covers every route. If the light was never used, assigning false to a property that is already false changes nothing. Releasing the camera probably puts the light out anyway on most devices, but I would rather not depend on that.

Every call that gets past the guard builds a new scanner view, so the light starts off at each opening without any state on the page. I thought about remembering the last choice, but that would mean asking for the torch before the camera is ready, and the caption could then claim a light that is not on. Starting dark is predictable and kinder to the battery.

A device without a torch will still show the button. I am not hiding it on the strength of a capability property, because I am not sure it is filled in reliably before the camera has started; a button missing on a phone that does have a light would be worse. What happens on such a device, and after the app has been in the background with the light on, still has to be checked on hardware.

The page's handlers simply await OpenBarcodeScannerPopup, and its signature, its guard flag and the push itself stay as they are, so they need no change. The captions are plain literals. A check should pin down that the popup opens with the light off, that each tap flips both property and caption, and that IsTorchOn is false after the popup has closed by the close image, by back and after a successful scan.

@@ -1,7 +1,8 @@
 /*
  * Builds two popup pages in code for the sale voucher entry page: a barcode scanner whose scan
- * results go to Handle_OnScanResult, and a small task menu that offers a new task or links an
- * existing one. Each opener uses a page flag (isTappedScanner, IsTappedTaskPlus) as a re-entry
+ * results go to Handle_OnScanResult and whose camera light can be switched on and off, and a
+ * small task menu that offers a new task or links an existing one.
+ * Each opener uses a page flag (isTappedScanner, IsTappedTaskPlus) as a re-entry
  * guard, so repeated taps during an awaited push don't stack popups. The flag is cleared as soon
  * as PushAsync returns, not when the popup closes.
  */
@@ -60,6 +61,27 @@
 			scannerView.OnScanResult += Handle_OnScanResult;
 			var overlay = new ZXingDefaultOverlay();
 
+			// The scanner view is new on every opening, so the light always starts switched off.
+			var torchButton = new Button
+			{
+				Text = "Light: off",
+				FontSize = 15,
+				TextColor = Color.Black,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.End
+			};
+			torchButton.Clicked += (sd, er) =>
+			{
+				scannerView.IsTorchOn = !scannerView.IsTorchOn;
+			};
+			// The caption follows the property itself, so it stays right whoever changes it.
+			scannerView.PropertyChanged += (sd, er) =>
+			{
+				if (er.PropertyName == nameof(ZXingScannerView.IsTorchOn))
+					torchButton.Text = scannerView.IsTorchOn ? "Light: on" : "Light: off";
+			};
+
 			var scannerGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -74,7 +96,8 @@
 			{
 				Content = new StackLayout
 				{
-					Children = { header, line, scannerGrid }
+					// The button sits below the camera view, so it covers no part of the picture.
+					Children = { header, line, scannerGrid, torchButton }
 				},
 				BackgroundColor = Color.White,
 				Padding = 0,
@@ -91,6 +114,12 @@
 				Padding = new Thickness(20),
 				BindingContext = this,
 				CloseWhenBackgroundIsClicked = false
+			};
+			// Disappearing covers every way out of the popup (close image, back button, scan
+			// result), so the light is never left on behind it.
+			popup.Disappearing += (sd, er) =>
+			{
+				scannerView.IsTorchOn = false;
 			};
 
 			await PopupNavigation.Instance.PushAsync(popup, false);
